Rows for shared folders look exactly like rows for ordinary folders, although the view is already told whether a folder is shared. Users cannot tell the two apart in the tree. Let a prefab supply a separate picture for shared folders and show it on those rows. Prefabs without such a picture, ordinary folders, files and the expand arrow must look as they do today.

UpdateIcon takes three arguments, isFolder, isShared and childCount, but only reads the first and the last. Any folder gets directoryIcon and anything else gets fileIcon, so the shared status arrives at the view and is dropped there. The serialized sprites tell the same story: there is one for files and one for directories, and nothing a designer could fill in for a shared folder. The need is therefore a third sprite and a choice that takes isShared into account.

I add an optional serialized sprite, sharedDirectoryIcon, next to the other two, and put the choice into a small private method, GetIcon. The alternative is to nest another branch inside the folder case of UpdateIcon, but that method already mixes two decisions, which picture to show and whether the arrow is visible. With the picture chosen elsewhere, the arrow rule shrinks to one expression, isFolder && childCount > 0. The signature of UpdateIcon stays as it is, so whoever calls it has nothing to adapt. Tinting the existing folder sprite would avoid a new asset, but it would fix a colour in code, whereas the icons here are all chosen on the prefab.

The main edge case is a prefab saved before the new field exists. Its sharedDirectoryIcon is empty, and assigning that to Icon.sprite would lose the folder picture on every shared row. So GetIcon uses the shared sprite only when it is assigned and otherwise returns directoryIcon. I compare with != null and not with the ?? operator, because an unassigned Unity object reference may be a placeholder that only Unity's own comparison treats as null. The other case is a row that is not a folder but has isShared set: the file check comes first, so it keeps fileIcon.

Take UpdateIcon(true, true, 3). At present it shows directoryIcon and an active arrow. With a shared sprite assigned it shows sharedDirectoryIcon and the arrow is still active; without one it shows directoryIcon as before. UpdateIcon(true, false, 0) gives directoryIcon and no arrow both before and after. UpdateIcon(false, true, 2) gives fileIcon and no arrow both before and after, since the child count matters only for folders.

A test should pin down those three calls, plus the first one with the shared sprite left empty, checking both the sprite on Icon and the active state of the arrow object. It should also update one view from shared to ordinary and back, because each call has to set the picture afresh if a view is reused for another row. The code alone changes nothing on screen until somebody assigns a sprite on the prefab. It also still has to be checked that the caller refreshes the icon when a folder's shared status changes while its row is displayed; this view only shows what it is last given.

@@ -29,6 +29,11 @@
 
     [SerializeField] Sprite fileIcon;
     [SerializeField] Sprite directoryIcon;
+    /// <summary>
+    /// Optional: when it is not assigned, shared folders show directoryIcon like any other folder.
+    /// </summary>
+    [Tooltip("Icon for shared folders. Leave empty to use the ordinary folder icon.")]
+    [SerializeField] Sprite sharedDirectoryIcon;
     public SelInspector.ButtonStateController ButtonStateController;
 
     public event Action OnExpandClick;
@@ -132,17 +137,20 @@
 
     public void UpdateIcon(bool isFolder, bool isShared, int childCount)
     {
+        Icon.sprite = GetIcon(isFolder, isShared);
         // Only a folder with at least one child gets an expand arrow; a file never does.
-        if (isFolder)
-        {
-            Icon.sprite = directoryIcon;
-            arrowToggle.gameObject.SetActive(childCount > 0);
-        }
-        else
-        {
-            Icon.sprite = fileIcon;
-            arrowToggle.gameObject.SetActive(false);
-        }
+        arrowToggle.gameObject.SetActive(isFolder && childCount > 0);
+    }
+
+    /// <summary>
+    /// The shared flag only matters for folders; a file always gets fileIcon.
+    /// </summary>
+    private Sprite GetIcon(bool isFolder, bool isShared)
+    {
+        if (!isFolder) return fileIcon;
+        // Prefabs without a shared icon keep showing the ordinary folder icon.
+        if (isShared && sharedDirectoryIcon != null) return sharedDirectoryIcon;
+        return directoryIcon;
     }
 
     public void SetIsOpenState(bool value)
